An enrollment request only offers the birth date as raw text, so every caller has to build and interpret the OFX date string itself, and a mistake in year order or culture goes unnoticed. Let callers read and set the birth date as a real date as well, with missing or unreadable text reported as no date. The existing text property must keep working unchanged.

`BirthDate` is a plain string property over the `birthDate` field, whose comment says that the text is not parsed as a date. The setter stores any string it receives. A caller who holds a `DateTime` therefore has to know that OFX writes dates as year, month and day digits, and a caller who receives a request has to cut that text apart again. If someone passes `date.ToString()` under US settings, the property accepts "5/17/1980 12:00:00 AM" without complaint.

I want a typed view next to the string, not a change of the type of `BirthDate`. Changing the type would break callers that assign strings today, and it would lose text that does not parse, whereas the field now keeps whatever it was given. So the string stays the only stored state, and `BirthDateValue` is a nullable `DateTime` computed from it on each read. Since both properties share one field, they cannot disagree. Whatever writes the request out probably uses that same field, so a date set through the new property should need no further work there.

For reading, I trim the text and parse only its first eight characters as yyyyMMdd. OFX allows a time and a zone after the date, but neither matters for a birth date, and converting between zones could even move it to a neighbouring day. With `BirthDate` set to "19800517", a caller today gets only that string back, while `BirthDateValue` gives 17 May 1980. "19800517120000" gives the same day. "1980-05-17" gives null, because its first eight characters are "1980-05-", and so do null, an empty string and an impossible date such as "19801345". I prefer null to an exception here because the string property accepts such text without objection, and the caller can still inspect `BirthDate` to see what was there.

For writing, a date is formatted as yyyyMMdd with the invariant culture. The culture matters: under Thai settings the default calendar would turn 1980 into 2523, so the same code would produce "25230517" instead of "19800517". Any time of day in the assigned value is dropped. Assigning null sets `birthDate` to null, which is the same state as a birth date that was never set. The formatting and parsing need `System.Globalization`, and the field comment should say that the date view exists, because "not parsed as a date" alone would now mislead.

A test should set 17 May 1980 with a time of day, expect `BirthDate` to be "19800517", and repeat that under the th-TH culture. It should also read the date back from plain, padded and time-bearing text, and expect null for the malformed examples. Finally, it should check that reading `BirthDateValue` leaves an unreadable `BirthDate` string untouched, and that assigning null clears it.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml;
 
 	/// <summary>
@@ -1253,7 +1254,7 @@
 		string securityName;
 
 		/// <summary>
-		/// Raw element text, not parsed as a date.
+		/// Raw element text, stored without date parsing. BirthDateValue interprets it as a date.
 		/// </summary>
 		string birthDate;
 
@@ -1477,6 +1478,37 @@
 		{
 			get { return birthDate; }
 			set { birthDate = value; }
+		}
+
+		/// <summary>
+		/// Date view of BirthDate. Only the leading yyyyMMdd digits are read, so a time or zone
+		/// after them is ignored, and missing or unreadable text gives null. Assigning a date
+		/// stores it as yyyyMMdd; assigning null clears BirthDate.
+		/// </summary>
+		public DateTime? BirthDateValue
+		{
+			get
+			{
+				if (birthDate == null)
+				{
+					return null;
+				}
+				string text = birthDate.Trim();
+				DateTime date;
+				if (text.Length >= 8 && DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return date;
+				}
+				return null;
+			}
+			set
+			{
+				// The invariant culture keeps the year Gregorian whatever the current culture is.
+				birthDate = value.HasValue
+					? value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+					: null;
+			}
 		}
 
 		/// <summary>
